The account settings page saves whatever is typed into the name and email boxes. A blank name, a blank email or text that is not an email address goes straight to the database. Stray spaces are stored as typed. After a successful password change, the box stays ticked and the password fields stay open, so the next plain save asks for the old password again.

Saving should trim both fields and refuse a blank name, a blank email or a malformed address, each with its own alert. A successful password change should close the password section. The save logic should also be easier to follow.

The save handler starts by copying the session user into a fresh `User`, so the session copy stays untouched until `Update` succeeds. It then branches on `m_chkChangePassword.Checked`. The ticked branch is three levels of nested `if`: the old-password check, then the non-blank check on the two new boxes, then the equality check. The actual write sits in the innermost branch. The unticked branch repeats the same five steps: assign name and email, build the `UserBusiness`, call `Update`, store in the session and show the success alert.

Neither branch looks at what is in `m_txtName` or `m_txtEmail`. They are assigned as they are. An empty name, a name of only spaces, or an email of "admin" all reach `userBusiness.Update` with no complaint. Leading and trailing spaces are kept too. Because the duplicated write sits in two places, adding checks to the current shape would mean writing them twice or nesting them even deeper.

I want the name and email handling in one place, ahead of the password branch, so it applies whether or not the box is ticked. Both values are trimmed first. A blank name throws "Name is required" and a blank email throws "Email is required". An email that does not parse as a single plain address throws "Email address is not valid". Each is a plain `Exception`, like the existing failures, so the single catch shows it through `WebComponents.MessageBox` with the error type. Nothing new is needed in how errors reach the user.

For the address check I use `System.Net.Mail.MailAddress` from the standard library rather than a hand-written regular expression. Its constructor throws `FormatException` for text that is not an address. It also accepts a display-name form with angle brackets, which I do not want stored as an email. So the helper also requires the parsed `Address` to equal the trimmed input exactly. The helper returns false for blank input as well. The caller already checks blank separately, but this avoids the constructor's different exception type for empty strings. The file needs a `using System.Net.Mail;` for this. Nothing in that namespace clashes with `User` or the fully qualified `Presentation.WebComponents.MessageBox`.

The password branch keeps its three checks, their order and their exact message texts. That includes "doesen't" in the mismatch message, since that text may already be matched somewhere. The difference is that each check becomes a guard clause that throws, instead of an `if` whose success path holds the next step. After the guards, the branch only replaces `userUpd.Password` with `UserBusiness.HashPassword` of the new text. The write, the session update and the success alert then happen once, after the branch, for both cases. The success message keeps its current wording, "Account settings apdated with success".

The order of checks changes in one visible way. Name and email are validated before the old password. Someone who ticks the box, types a wrong old password and clears the name now sees "Name is required" rather than "Old password is not correct". I accept this: any one of the failures blocks the save, and the cheaper form check coming first reads naturally.

After a successful `Update`, I write the trimmed values back into `m_txtName` and `m_txtEmail`, so the form shows what was stored. If the password was changed, I untick `m_chkChangePassword` and call its change handler directly. Setting `Checked` from code does not raise the event, and calling the handler keeps the hiding logic in one place instead of copying it here. I remember whether the box was ticked in a local before the write, so this reset only follows a password change. The handler ignores its arguments, so passing the button's `sender` and `e` is harmless.

The session comment still holds. `Session[Constants.UserSession]` is assigned only after `Update` returns, and any exception before that leaves the session user alone. A validation failure never reaches `Update`, so the stored record is untouched as well. The comment about only the new password being hashed moves into the password branch and still describes it. The comment on the old checks gains nothing new, because their meaning does not change.

Take a save with the box unticked, the name " Admin " and the email "admin". Today `userUpd.Name` becomes " Admin ", `userUpd.Email` becomes "admin", `Update` is called, the session holds those values and the success alert appears. With the new lines, the name trims to "Admin" and passes. The email trims to "admin", `MailAddress` rejects it, and the user sees "Email address is not valid". Nothing is written and the session keeps the previous user.

Now take a ticked save with a correct old password, matching new passwords, the name "Admin " and an email that parses cleanly. Today the name is stored with its trailing space, the password hash is replaced, and the box stays ticked with the password fields showing. With the new lines, "Admin" is stored, the hash is replaced the same way, the name box shows "Admin", and the box is unticked with its fields hidden. The next save without a password change goes through without asking for the old password.

The page-load path and the cancel button stay as they are. The early redirect when the session user is missing also stays in place before the `try`. The file's header comment describes what a save does, so I extend it to mention the trimming, the required fields, the address check and the unticking after a password change. Its statement that every failure is thrown and shown by the single catch is still true.

Other pages only redirect here, and the site test probably just walks the page list, so no caller depends on the save internals. No public member changes name or signature. The new email helper is private and static, because it uses no page state.

A test should pin down the new rules. A blank or whitespace-only name must not call `Update` and must show "Name is required". The same goes for a blank email. A text such as "admin" or one with a display name in angle brackets must be rejected. A valid address with surrounding spaces must be stored trimmed. For the password path, the test should show that the three existing messages still appear for their cases in the same order. It should also show that after a successful change the checkbox reads unticked.

One edge is worth a note: a name that is only spaces trims to empty, and the blank check on the trimmed value catches it. An email with internal spaces fails the address parse. Case is left exactly as typed, since lowering it could clash with records stored today.

@@ -1,13 +1,15 @@
 /*
  * Lets the signed-in user edit their name and email and, when the change-password box is ticked,
- * replace the password after the old one is checked. A save fills a new User from the session user
- * and applies the form values. It writes the result through UserBusiness.Update and then stores it
- * back in the session. Each validation failure is thrown and shown by the single catch as an
- * alert.
+ * replace the password after the old one is checked. A save trims the name and email, requires
+ * both and a well-formed email address, then fills a new User from the session user and applies
+ * the form values. It writes the result through UserBusiness.Update and then stores it back in
+ * the session; a finished password change unticks the box again. Each validation failure is
+ * thrown and shown by the single catch as an alert.
  */
 namespace Presentation
 {
     using System;
+    using System.Net.Mail;
     using Business.Concrete;
     using Model.Models;
     using Presentation.Util;
@@ -91,52 +93,62 @@
 
             try
             {
-                UserBusiness userBusiness;
-                if (m_chkChangePassword.Checked)
-                {                    
+                // Name and email are trimmed and checked first, whether or not the password is
+                // being changed. Without the tick no password box is read.
+                string name = m_txtName.Text.Trim();
+                string email = m_txtEmail.Text.Trim();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new Exception("Name is required");
+                }
+                if (string.IsNullOrWhiteSpace(email))
+                {
+                    throw new Exception("Email is required");
+                }
+                if (!IsValidEmail(email))
+                {
+                    throw new Exception("Email address is not valid");
+                }
+                userUpd.Name = name;
+                userUpd.Email = email;
+
+                bool changePassword = m_chkChangePassword.Checked;
+                if (changePassword)
+                {
                     // The old password is checked against the stored hash first. Both new fields
                     // must then be non-blank and equal, otherwise nothing is written.
-                    if (UserBusiness.CheckPassword(m_txtOldPassword.Text, userUpd.Password))
-                    {
-                        if (!string.IsNullOrWhiteSpace(m_txtNewPassword.Text) && !string.IsNullOrWhiteSpace(m_txtConfirmPassword.Text))
-                        {
-                            if (m_txtNewPassword.Text != m_txtConfirmPassword.Text)
-                            {
-                                throw new Exception("The password typed doesen't match with the password confirmation");
-                            }
-                            userBusiness = new UserBusiness();
-                            userUpd.Name = m_txtName.Text;
-                            userUpd.Email = m_txtEmail.Text;
-                            // Only the new password is hashed. Without the tick, the existing hash
-                            // from the session is saved unchanged.
-                            userUpd.Password = UserBusiness.HashPassword(m_txtNewPassword.Text);
-                            userBusiness.Update(userUpd);                        
-                            // The session is replaced only after Update returns, so a failing
-                            // update leaves the old name, email and hash in place.
-                            Session[Constants.UserSession] = userUpd;
-                            Presentation.WebComponents.MessageBox.Show(this.Page, Presentation.WebComponents.MessageBoxType.Success, "Account settings apdated with success");
-                        }
-                        else
-                        {
-                            throw new Exception("Password and password confirmation required");
-                        }
-                    }
-                    else
+                    if (!UserBusiness.CheckPassword(m_txtOldPassword.Text, userUpd.Password))
                     {
                         throw new Exception("Old password is not correct");
                     }
+                    if (string.IsNullOrWhiteSpace(m_txtNewPassword.Text) || string.IsNullOrWhiteSpace(m_txtConfirmPassword.Text))
+                    {
+                        throw new Exception("Password and password confirmation required");
+                    }
+                    if (m_txtNewPassword.Text != m_txtConfirmPassword.Text)
+                    {
+                        throw new Exception("The password typed doesen't match with the password confirmation");
+                    }
+                    // Only the new password is hashed. Without the tick, the existing hash
+                    // from the session is saved unchanged.
+                    userUpd.Password = UserBusiness.HashPassword(m_txtNewPassword.Text);
                 }
-                else
+
+                UserBusiness userBusiness = new UserBusiness();
+                userBusiness.Update(userUpd);
+                // The session is replaced only after Update returns, so a failing
+                // update leaves the old name, email and hash in place.
+                Session[Constants.UserSession] = userUpd;
+                m_txtName.Text = name;
+                m_txtEmail.Text = email;
+                if (changePassword)
                 {
-                    // Without a password change only name and email are taken from the form, and
-                    // no password box is read.
-                    userUpd.Name = m_txtName.Text;
-                    userUpd.Email = m_txtEmail.Text;
-                    userBusiness = new UserBusiness();
-                    userBusiness.Update(userUpd);
-                    Session[Constants.UserSession] = userUpd;
-                    Presentation.WebComponents.MessageBox.Show(this.Page, Presentation.WebComponents.MessageBoxType.Success, "Account settings apdated with success");
+                    // A finished password change unticks the box and hides the password fields,
+                    // so the next save does not ask for the old password again.
+                    m_chkChangePassword.Checked = false;
+                    m_chkChangePassword_CheckedChanged(sender, e);
                 }
+                Presentation.WebComponents.MessageBox.Show(this.Page, Presentation.WebComponents.MessageBoxType.Success, "Account settings apdated with success");
             }
             catch(Exception ex)
             {
@@ -150,5 +162,26 @@
         {
             Response.Redirect("Dashboard.aspx");
         }
+
+        /// <summary>
+        /// Tells whether the text is a single plain email address, without a display name or
+        /// any surrounding text.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            try
+            {
+                MailAddress address = new MailAddress(email);
+                return address.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
